The player's order list can only be dropped as a whole or advanced from the front. A player who queues a long chain and gets one stop wrong has no way to take back just that stop, and no way to cut the chain at a chosen point while keeping what comes before it. Make it possible to withdraw one given order, current or waiting, and to withdraw an order together with everything after it. The orders that are kept must stay in sequence, and the caller should learn whether anything was withdrawn. Existing behaviour must not change.

The class keeps one current order and a first-in, first-out list of waiting ones. Its ways of dropping orders are coarse: Order replaces everything with a single order, Clear nulls currentOrder and sets orderCount to zero, and Achieve and Abort both advance to the oldest waiting order. None of these takes a particular order as something to withdraw, so a mistake in the middle of a chain can only be undone by throwing the chain away and queueing it again.

The data needed for something finer is already there. Waiting orders sit at the front of orderQueue, and orderCount says how many there are. FindOrderAndPrevOrder already searches those slots for a given order. The only code that closes a gap is inside Dequeue, and it is fixed to slot 0. The need is therefore for a lookup and a removal that work for any slot, with public entry points on top.

Outside code could not do this cleanly. The orderQueue property exposes the array, so a caller could null a slot, but orderCount has a private setter and a hole among the waiting slots would break the rule that they are contiguous. Dequeue would then hand a null to currentOrder when that slot reached the front, even though real orders were waiting behind it. Withdrawal has to live here, where the array and the count move together.

I want two operations, because they answer two different wishes. Cancel takes out one order and lets the later ones close up. CancelFrom keeps everything before the given order and drops it along with the rest. The second could be built from repeated calls to the first, but the caller would have to walk the array while it shifts underneath. Setting orderCount to the found index and trimming does it in one step.

For the shared parts I put the search into _indexOf and the compaction into _removeAt. Dequeue then becomes a removal at index 0, so there is a single place that shifts the queue. The alternative is to leave Dequeue alone and write a second, more general copy beside it. That would leave two pieces of index arithmetic that must agree, which is a poor trade for a few untouched lines.

The arithmetic is worth checking by hand. With B, C and D waiting, the present Dequeue lowers orderCount from 3 to 2 inside the argument and copies two entries from slot 1 to slot 0. The new _removeAt(0) lowers the count to 2 first, then copies orderCount - index, again 2, from slot 1 to slot 0. Both leave C and D in slots 0 and 1 and then trim, so taking the oldest order gives the same result as today.

Now take A as current with B, C and D waiting, and withdraw C. Today no call does that: advancing drops A, and clearing drops all four. With Cancel, _indexOf returns 1, the count falls to 2, one entry is copied from slot 2 to slot 1, and trimming nulls slot 2 onward. A stays current, with B and D waiting in that order. CancelFrom on the same C sets orderCount to 1 instead, which leaves only B waiting behind A.

The current order needs its own branch, since it is not in the array. Cancel hands it to Abort, so the next waiting order is promoted through Dequeue and gets its ReachTest, which matters because the player may have moved since it was queued. CancelFrom on the current order means that nothing is kept, so it uses Clear. Promoting a waiting order there would be wrong, because every waiting order comes after the current one.

Null deserves care. When nothing is current, currentOrder is null, and a plain comparison would treat a null argument as the current order. Cancel would then advance the queue and report success for a request that names nothing. Both methods therefore refuse null before comparing. An order that is neither current nor waiting, perhaps because it has just been achieved, makes _indexOf return -1, and the result is false with nothing touched. That lets a caller act on a slightly stale reference safely.

The bounds hold at the far end too. If every slot is in use and the last one is withdrawn, index is kMaxOrder - 1 and orderCount drops to the same value. The copy length is zero and the source index equals the array length, which Array.Copy accepts for an empty copy. Trimming then nulls that last slot. This mirrors what Dequeue already relies on when it empties a queue of one and copies nothing.

FindOrderAndPrevOrder can use the same search. At present it tests slot 0 separately, then loops from slot 1, and in both cases assigns order the very reference it has just matched. With _indexOf the only remaining distinction is the predecessor: currentOrder for index 0, otherwise the slot before. In the chain above, asking about D today gives C as its predecessor. After C is withdrawn, the index is 1 and the answer is B, so the lookup follows the shortened chain.

I keep the search as a loop with the == operator instead of calling Array.IndexOf, because that is the comparison the lookup uses now, and the switch should not alter what counts as the same order. If one node happens to be queued twice, the search finds the older entry, and a node that is both current and waiting is treated as current. Cancel therefore takes one occurrence per call, which matches a request to withdraw a single order.

Every accepted order is also passed to the player's gizmo display, and I do not send it a withdrawal notice. Probably the display asks FindOrderAndPrevOrder about the orders it shows, and that method nulls both references for an order it does not know, but this still has to be checked before a key or click is bound to the new calls. Player already uses Enqueue, Order, Achieve, Abort and Clear on this object, and none of those signatures change.

A test should pin the sequence after withdrawing the first, a middle and the last waiting order, and check that slots from orderCount onward are null. It should cover withdrawing the current order with and without others waiting, and cutting the chain at the current order, at slot 0 and at a later slot. Null and unknown orders should return false and leave the state alone, including when nothing is current but orders have been set up before. A last check should confirm that Dequeue still yields orders oldest first.

@@ -1,7 +1,9 @@
 /*
  * Manages the player's orders: one current order plus a first-in, first-out queue of up to
  * kMaxOrder waiting orders. Order replaces everything with a single order. Enqueue appends, and
- * promotes the oldest waiting order when nothing is current. GameTick re-runs ReachTest on the
+ * promotes the oldest waiting order when nothing is current. Cancel withdraws a single order, and
+ * CancelFrom withdraws an order together with every order after it; the orders that are kept stay
+ * in sequence. GameTick re-runs ReachTest on the
  * current order and calls Achieve when its completion rule holds, which pulls the next order from
  * the queue. Every order accepted by Order or Enqueue is also passed to the player's gizmo
  * display.
@@ -27,6 +29,26 @@
         orderQueue = new OrderNode[kMaxOrder];
     }
 
+    private int _indexOf(OrderNode order)
+    {
+        // Only the waiting slots are searched, oldest first; -1 means the order is not waiting.
+        for (int i = 0; i < orderCount; i++)
+        {
+            if (order == orderQueue[i]) return i;
+        }
+        return -1;
+    }
+
+    private void _removeAt(int index)
+    {
+        // Later orders move down one slot to close the gap. With 3 waiting, removing slot 0 moves
+        // slots 1-2 to 0-1, while removing slot 1 only moves slot 2 to 1. Either way the count
+        // becomes 2, and trimming clears slot 2 onward.
+        orderCount--;
+        Array.Copy(orderQueue, index + 1, orderQueue, index, orderCount - index);
+        _trimEnd();
+    }
+
     private void _trimEnd()
     {
         // Must run after orderCount is updated, since it nulls every slot from orderCount to the
@@ -39,11 +61,7 @@
         if (orderCount > 0)
         {
             OrderNode result = orderQueue[0];
-            // orderCount is decremented inside the argument, so the copy length is already the new
-            // count. With 3 waiting, slots 1–2 move to 0–1, the count becomes 2, and trimming
-            // clears slot 2 onward.
-            Array.Copy(orderQueue, 1, orderQueue, 0, orderCount -= 1);
-            _trimEnd();
+            _removeAt(0);
             // Reach is retested as the order becomes current, since the player may have moved
             // after it was queued.
             ReachTest(result);
@@ -113,23 +131,11 @@
             prev = null;
             return;
         }
-        if (orderCount > 0)
-        {
-            if (order == orderQueue[0])
-            {
-                order = orderQueue[0];
-                prev = currentOrder;
-                return;
-            }
-            for (int i = 1; i < orderCount; i++)
-            {
-                if (order == orderQueue[i])
-                {
-                    order = orderQueue[i];
-                    prev = orderQueue[i - 1];
-                    return;
-                }
-            }
+        int index = _indexOf(order);
+        if (index >= 0)
+        {
+            prev = index == 0 ? currentOrder : orderQueue[index - 1];
+            return;
         }
         order = null;
         prev = null;
@@ -137,7 +143,7 @@
 
     /// <summary>
     /// Achieve and Abort both advance to the oldest waiting order, or to null when the queue is
-    /// empty.
+    /// empty. Cancel takes the same step when it is given the current order.
     /// </summary>
     public void Achieve()
     {
@@ -147,6 +153,48 @@
     public void Abort()
     {
         currentOrder = Dequeue();
+    }
+
+    /// <summary>
+    /// Withdraws a single order and keeps all others in sequence. Withdrawing the current order
+    /// makes the oldest waiting one current. Returns false, with nothing changed, when the order
+    /// is null or is neither current nor waiting.
+    /// </summary>
+    public bool Cancel(OrderNode order)
+    {
+        // Checked first, since null would otherwise match currentOrder when nothing is current.
+        if (order == null) return false;
+        if (order == currentOrder)
+        {
+            Abort();
+            return true;
+        }
+        int index = _indexOf(order);
+        if (index < 0) return false;
+        _removeAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an order together with every order after it, and keeps the ones before it. Given
+    /// the current order, it leaves nothing. Returns false, with nothing changed, when the order
+    /// is null or is neither current nor waiting.
+    /// </summary>
+    public bool CancelFrom(OrderNode order)
+    {
+        if (order == null) return false;
+        if (order == currentOrder)
+        {
+            // Every waiting order comes after the current one.
+            Clear();
+            return true;
+        }
+        int index = _indexOf(order);
+        if (index < 0) return false;
+        // The slot index equals the number of waiting orders before it, which are the ones kept.
+        orderCount = index;
+        _trimEnd();
+        return true;
     }
 
     public void Clear()
